On the following list, cheering everyone treats the whole page as cheered before the server answers. If the request fails, the player sees an error but can no longer cheer those users, and banned users who were never sent are marked too. Users should count as cheered only once the request succeeds, and only if they were sent; after a failure they must be cheerable again. While the reply is pending, page turning and another collective cheer should wait; collective cheer should also be ignored during the tutorial talk. The list should stay in place instead of being redrawn, and the collective button should be hidden when nobody can be cheered.

The collective cheer is optimistic in a way it never takes back. OnCollectiveCheerConfComplete gathers the ids of users who are neither greeted nor banned, calls requestSendGreeting, and straight after that walks every row in obj_list, disables its button and sets greetingFlag to true on the matching entry. Then it calls Start() to show the screen again. None of this depends on the reply, because the reply has not arrived yet.

OnSendGreetingComplete does learn the outcome, but all it does with a failure is open a dialog with FRIEND_CHEER_ERROR. The flags set earlier stay true. Since BuildPage picks GREETINGING or GREETABLE from greetingFlag, the rows keep claiming to be cheered, and the next collective attempt skips those users because of the same flag. The player is told that something went wrong and is denied the means to try again.

A concrete page shows it. Take five entries, two already greeted, one banned, two eligible. Today two ids are sent and all five flags become true at once. If the reply comes back with a result of -1, the error dialog opens and the five flags are still true. The banned user now counts as greeted although that id was never in the request.

With the new behaviour the same page sends the same two ids, but only those two rows are locked with BUTTON_STATE.DISABLE, and no flag moves. A result of -1 puts both rows back to GREETABLE. A result of 0 with 20 points sets the two flags and shows both rows as GREETINGING. In both cases the banned entry keeps its false flag, and the two users greeted earlier are left alone.

The second weakness is state. Nothing on the collective path sets STATE.REQ, yet the reply sets STATE.MAIN unconditionally. So an arrow can start a page request while a cheer is in flight, and the cheer reply then unlocks the screen while that page is still loading. Once rows have to be updated on reply, this matters more, because the page must not change underneath them. Setting REQ before sending closes both gaps, as the arrows already refuse to act outside MAIN.

For the same reason the button handler checks for MAIN before opening the confirmation, and the confirmation checks again before sending. The second check looks redundant, but time passes while the dialog is open, and I would rather drop a confirmation than overlap two requests. The tutorial states also differ from MAIN, so collective cheer is ignored during the tutorial talk. That is sensible: calling Start() again in the middle of the tutorial was never a healthy thing to do.

The smaller alternative is to keep the optimistic marking and undo it on failure. I decide against that. It needs a record of which users were actually sent anyway, and until the reply the shared data would claim something that may be false. Holding the record and applying it once the answer is known takes the same bookkeeping and has no wrong intermediate state.

That record pairs each FriendList row with its FriendData. Bare indices would be shorter, but the player may go back while the request is pending, and the list held by FriendManager may by then belong to another screen. Holding the entries themselves means a successful reply marks the right users whatever is loaded later.

Leaving early has a second consequence. The current reply handler touches only dialogs, sound and state, so it survives the screen being destroyed. The new one touches rows and the collective button, which would throw in Unity once they are gone. I therefore check each row against null before refreshing it, and the component itself before hiding the button. The flags are still set in that case, since the server has accepted the cheer.

Then there is the page with nobody left to cheer. Today the button is active whenever data_list has entries, so on a page of three users who are all greeted the confirmation leads to a request with an empty id array. If that earns zero points, which seems likely, the condition on _pointTotal turns it into the error dialog. Under the new rule the same page has no targets, so the button is hidden and no request is made. An empty page gives no targets either, so it keeps hiding the button and showing text_not_found, which the friend tests wait for on this screen.

The row buttons can also use up the targets one at a time while the page stays open, probably by setting greetingFlag on the same entries. The collective button does not follow that live. A tap on it scans the page again, and if nothing is left it hides the button instead of opening a pointless dialog. Following it live would mean a callback from each row or polling in Update, which is more machinery than this case deserves.

On success the rows are refreshed in place, with no call to Start(). Only the button look has changed, so there is no reason to build the rows again, and the player keeps their place in the list. The refresh goes through the same SetButtonType call that BuildPage makes and reads greetingFlag at reply time, so a row greeted in the meantime shows correctly even when the collective request fails. It still has to be checked that SetButtonType brings a row back from DISABLE, since until now it has probably only run on fresh rows.

The meaning of failure stays as it is: a negative result, or no points. I name that condition once so the rows and the dialog cannot disagree about it. The dialogs, their texts and the GreetingAll sound are not affected. The targets and REQ are both set before requestSendGreeting is called, so a reply delivered immediately would also find everything in place.

A test should pin the mixed page of five: after confirming, two ids are sent and every flag is unchanged; after a failure both targets are cheerable and a second attempt sends the same two ids; after a success exactly those two flags flip and the collective button disappears. It should also cover an arrow press during the wait, a reply that arrives after the screen has been left, and a page where everyone is already greeted or banned.

@@ -3,8 +3,9 @@
  * cheers the whole page at once. BuildPage reads the current page from FriendManager, destroys the
  * old rows, creates one FriendList row per entry and sets the swipe range from their total height.
  * The arrows load the previous or next page and rebuild on success, with state blocking
- * overlapping requests. Collective cheer asks for confirmation, sends one greeting request for
- * every eligible user on the page, and marks all rows as cheered without waiting for the reply. At
+ * overlapping requests. When the page has eligible users, collective cheer asks for confirmation,
+ * sends one greeting request for all of them and locks their rows. The reply marks those users as
+ * cheered, or makes their rows cheerable again on failure. At
  * friend tutorial sub-step 2, Update shows a talk, saves the next sub-step and points a finger at
  * the back button.
  */
@@ -46,9 +47,22 @@
 	
 	/// <summary>
 	/// Rows now on screen, index-aligned with the FriendInfo data list;
-	/// OnCollectiveCheerConfComplete relies on this to pair each row with its entry.
+	/// CollectCheerTargets relies on this to pair each row with its entry.
 	/// </summary>
 	private GameObject[] obj_list;
+	
+	/// <summary>
+	/// One user of a collective cheer, with the row that shows the user.
+	/// </summary>
+	private class CheerTarget {
+		public FriendList	row;
+		public FriendData	data;
+	}
+	
+	/// <summary>
+	/// Users sent in the collective cheer that is waiting for its reply; empty otherwise.
+	/// </summary>
+	private List<CheerTarget> cheer_targets = new List<CheerTarget>();
 	
 	
 	private enum STATE {
@@ -95,9 +109,8 @@
 		
 		// 表示制御
 		text_not_found.gameObject.SetActive((info.data_list.Count <= 0));
-		// Collective cheer and paging are shown only when the page has entries; otherwise only the
-		// not-found text is shown.
-		obj_collective_cheer.SetActive((info.data_list.Count > 0));
+		// Paging is shown only when the page has entries; otherwise only the not-found text is
+		// shown. Collective cheer is switched below, once the rows exist.
 		obj_page.SetActive((info.data_list.Count > 0));
 		text_page.Text = info.page_now + "/" + info.page_max;
 		obj_arrow_l.SetActive((info.page_now > 1));
@@ -138,8 +151,11 @@
 			script.Setup( data, info.texture_array[i], isMutual, false, false );
 			
 			// 一括応援機能
-			script.SetButtonType( FriendList.BUTTON_TYPE.CHEER, ( data.greetingFlag ? FriendList.BUTTON_STATE.GREETINGING : FriendList.BUTTON_STATE.GREETABLE ) );
-		}
+			RefreshCheerButton( script, data );
+		}
+		
+		// 一括応援ボタンは対象者がいる時だけ表示
+		obj_collective_cheer.SetActive( CollectCheerTargets().Count > 0 );
 		
 		// スワイプターゲットの位置を初期化
 		Vector3 swipe_pos = swipe_target.transform.localPosition;
@@ -157,6 +173,51 @@
 		FriendTotalNumData tnd = EL_Singleton<GameManager>.GetInstance().GetFriendTotalNumData();
 		text_following_num.text = string.Format( "{0}/{1}", tnd.followNum, tnd.followMaxNum );
 		text_following_num.Commit();
+	}
+	
+	// 現在のページから一括応援の対象者を集める
+	private List<CheerTarget> CollectCheerTargets() {
+		
+		FriendManager.FriendInfo info = EL_Singleton<FriendManager>.GetInstance().GetFriendInfo();
+		List<CheerTarget> targets = new List<CheerTarget>();
+		// Only the current page is scanned: a page of 5 with 2 greeted and 1 banned gives 2 targets.
+		for( int i=0; i<info.data_list.Count; i++ ) {
+			
+			// 応援済みとBAN済みは除外
+			FriendData data = (FriendData)(info.data_list[i]);
+			if( data.greetingFlag || data.isBAN() ) {
+				continue;
+			}
+			
+			targets.Add( new CheerTarget() { row = obj_list[i].GetComponent<FriendList>(), data = data } );
+		}
+		return targets;
+	}
+	
+	// 応援ボタンを応援済みフラグに合わせる
+	private void RefreshCheerButton( FriendList row, FriendData data ) {
+		row.SetButtonType( FriendList.BUTTON_TYPE.CHEER, ( data.greetingFlag ? FriendList.BUTTON_STATE.GREETINGING : FriendList.BUTTON_STATE.GREETABLE ) );
+	}
+	
+	// 一括応援の結果を反映
+	private void ApplyCheerResult( bool is_success ) {
+		
+		for( int i=0; i<cheer_targets.Count; i++ ) {
+			CheerTarget target = cheer_targets[i];
+			if( is_success ) {
+				target.data.greetingFlag = true;
+			}
+			// The row is gone if the player left the screen before the reply.
+			if( target.row != null ) {
+				RefreshCheerButton( target.row, target.data );
+			}
+		}
+		cheer_targets.Clear();
+		
+		// 全員応援済みになったのでボタンを隠す
+		if( is_success && this != null ) {
+			obj_collective_cheer.SetActive( false );
+		}
 	}
 	
 	// Update is called once per frame
@@ -217,6 +278,18 @@
 			return;
 		}
 		
+		// 通信中やチュートリアル中は操作を無視
+		if( state != STATE.MAIN ) {
+			return;
+		}
+		
+		// 対象者がいなければボタンを隠して終了
+		// Cheers sent from single rows can use up every target while the page stays open.
+		if( CollectCheerTargets().Count == 0 ) {
+			obj_collective_cheer.SetActive( false );
+			return;
+		}
+		
 		// 確認ダイアログ
 		UnityEngine.Object.Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
 		EL_Singleton<DialogManager>.GetInstance().SetDialogInfo( DialogManager.DIALOG_TYPE.OK_CANCEL, null, GameString.GetString("FRIEND_ALL_CHEER_CONF") );
@@ -234,41 +307,31 @@
 			return;
 		}
 		
+		// 確認中に別の通信が始まっていたら中止
+		if( state != STATE.MAIN ) {
+			return;
+		}
+		
 		// 応援していない人を集める
-		FriendManager.FriendInfo info = EL_Singleton<FriendManager>.GetInstance().GetFriendInfo();
+		// Scanned again here, so users cheered while the dialog was open are left out.
+		cheer_targets = CollectCheerTargets();
+		if( cheer_targets.Count == 0 ) {
+			obj_collective_cheer.SetActive( false );
+			return;
+		}
+		
+		// 返信が来るまでページ送りと対象者の応援ボタンをロック
+		state = STATE.REQ;
 		List<int> not_cheering_list = new List<int>();
-		// Only the current page is scanned: already-greeted and banned users are skipped, so a
-		// page of 5 with 2 greeted and 1 banned sends 2 ids.
-		for( int i=0; i<info.data_list.Count; i++ ) {
-			
-			// 応援済み
-			FriendData data = (FriendData)(info.data_list[i]);
-			if( data.greetingFlag ) {
-				continue;
-			}
-			
-			// BAN済みは除外
-			if( data.isBAN() ) {
-				continue;
-			}
-			
-			// 応援対象
-			not_cheering_list.Add( data.userId );
+		for( int i=0; i<cheer_targets.Count; i++ ) {
+			cheer_targets[i].row.SetButtonState( FriendList.BUTTON_STATE.DISABLE );
+			not_cheering_list.Add( cheer_targets[i].data.userId );
 		}
 		
 		// 通信開始
+		// greetingFlag is left alone until OnSendGreetingComplete knows the result.
 		NetworkRequestManager.GetInstance().requestSendGreeting( not_cheering_list.ToArray(), true, OnSendGreetingComplete );
 		Debug.Log("requestSendGreeting");
-		
-		// 全員の表示を応援に
-		for( int i=0; i<obj_list.Length; i++ ) {
-			obj_list[i].GetComponent<FriendList>().SetButtonState( FriendList.BUTTON_STATE.DISABLE );	// 応援ボタンをロック
-			FriendData data = (FriendData)(info.data_list[i]);
-			data.greetingFlag = true;
-		}
-		
-		// 表示を開始
-		Start();
 	}
 	
 	// 一括応援の実行
@@ -276,11 +339,15 @@
 		
 		Debug.Log("OnSendGreetingComplete"+_result);
 		
+		// 結果を対象者に反映
+		bool is_success = ( _result >= 0 && _pointTotal > 0 );
+		ApplyCheerResult( is_success );
+		
 		// 制御開始
 		state = STATE.MAIN;
 		
 		// 失敗
-		if ( _result < 0 || _pointTotal <= 0 ) {
+		if ( !is_success ) {
 			UnityEngine.Object.Instantiate( Resources.Load( "Prefabs/System/Dialog" ) );
 			EL_Singleton<DialogManager>.GetInstance().SetDialogInfo( DialogManager.DIALOG_TYPE.OK, null, GameString.GetString("FRIEND_CHEER_ERROR") );
 			EL_Singleton<DialogManager>.GetInstance().SetAutoDestroy(true);
